When the save file is missing or has the wrong format tag, loading silently keeps the current save data and gives no sign why the level progress looks reset. Saving is silent too. Loading and saving should leave a clear trace in the log.

`Load` runs once, when the loading fade ends, right before the first random level is picked. If the file under `persistentDataPath` exists and starts with `saveFormatTag`, it builds a fresh `BuildAndDestroy_SaveData` and replaces `saveData`. Two cases are silent. If the first string is any other tag, the if simply does not run. If the file does not exist, the else branch is empty. In both cases the game keeps whatever `saveData` it already had. That is usually a fresh object, so the player is back at level 0 with no trace of what happened. `Save` writes the file on every `IncrementLevel` and also logs nothing. So you cannot tell from a log whether progress was ever written.

I want one log line per outcome. I read the tag into a local before comparing it, so the mismatch warning can show what was actually found next to what was expected. A successful load reports the level and how many previous level indices came back. The empty else branch, which already exists for the missing-file case, gets a plain log instead of staying empty. `Save` logs the level, the index count and the path after the writer is disposed, so the message only appears once the file has been fully written. `LoadLevel` already uses `Debug.LogFormat`, so I keep that style, and I use `Debug.LogWarningFormat` for the rejected file, because that case is abnormal.

Behaviour does not change. The comparison, the read order and the file layout stay exactly as they are, and `saveData` is replaced only on a match. A truncated file would still throw from `ReadString` or `ReadInt32`. I do not touch that here. The "ignored" comment gains a note that the file is now reported.

Take a file whose first string is "OldSave". Today nothing is printed and `saveData` stays as it was. After the change, `saveData` still stays, but a warning shows 'OldSave' against 'BuildAndDestroySave'. A valid file holding level 3 with two indices now logs "level 3, 2 previous level indices". A test can check that a mismatched file leaves `saveData` untouched.

@@ -280,13 +280,16 @@
 				writer.Write( levelIndex );
 			}
 		}
+		Debug.LogFormat( "Saved level {0} with {1} previous level indices to {2}",
+			saveData.currentLevel, saveData.prevLevelIndices.Count, Application.persistentDataPath + saveGameFile );
 	}
 
 	public void Load() {
 		if ( File.Exists( Application.persistentDataPath + saveGameFile ) ) {
 			using ( BinaryReader reader = new BinaryReader( File.Open( Application.persistentDataPath + saveGameFile, FileMode.Open ) ) ) {
-				// Files in any other format are ignored
-				if ( reader.ReadString() == saveFormatTag ) {
+				// Files in any other format are ignored, with a warning
+				string formatTag = reader.ReadString();
+				if ( formatTag == saveFormatTag ) {
 					BuildAndDestroy_SaveData loadedData = new BuildAndDestroy_SaveData();
 					loadedData.currentLevel = reader.ReadInt32();
 					int levelCount = reader.ReadInt32();
@@ -294,11 +297,18 @@
 						loadedData.prevLevelIndices.Enqueue( reader.ReadInt32() );
 					}
 					saveData = loadedData;
+					Debug.LogFormat( "Loaded save data: level {0}, {1} previous level indices",
+						saveData.currentLevel, levelCount );
+				}
+				else {
+					Debug.LogWarningFormat( "Ignoring save file {0}: format tag '{1}' does not match '{2}'",
+						Application.persistentDataPath + saveGameFile, formatTag, saveFormatTag );
 				}
 			}
 		}
 		else {
-
+			Debug.LogFormat( "No save file at {0}, keeping current save data",
+				Application.persistentDataPath + saveGameFile );
 		}
 	}
 }
